The Patient Birthdate setting is only understood in the compact yyyyMMdd form. Files that write the ISO date (1985-03-12) or the dotted day-first date (12.03.1985) silently lose the real birthdate, which becomes 1 January 1900. Both common forms should be recognised as well.

Today the Birthdate value from the Patient section goes through DateTime.TryParseExact with the single format "yyyyMMdd" and the invariant culture. If parsing fails, Patient_Birthdate becomes new DateTime(1900, 1, 1). The comment above that call already admits that "1985-03-12" fails and falls back to 1900. This is worse than a rejection, because nothing reports it. The patient simply gets a wrong birthdate, and the rest of the program probably writes that date to the output as yyyyMMdd. The cause is the single exact format string. Nothing else in the loading path cares about the textual form.

The fix is to keep exact parsing but allow a small, fixed set of formats. TryParseExact has an overload that takes a string array of formats, so I add a readonly array next to the other format constants. It holds "yyyyMMdd" first, then "yyyy-MM-dd" and "dd.MM.yyyy", and the Birthdate parse uses it. I do not switch to a loose DateTime.TryParse. That would depend on culture and would guess between month-first and day-first for slashed dates, which is exactly the kind of quiet wrong date I want to avoid. Exact formats also keep the missing-setting default "19000101" working as before.

With the current lines, "19850312" gives 12 March 1985, and "1985-03-12" and "12.03.1985" both give 1 January 1900. With the new lines all three give 12 March 1985. "03/12/1985" still matches no format and still gives 1 January 1900. The ISO and dotted patterns cannot both match the same text, so there is no ambiguity. DateTimeStyles.None stays, so surrounding whitespace is still rejected as before. The output side keeps writing yyyyMMdd, so accepted dates come out in the same form as today.

The comment above the parse call must be rewritten, since it currently says "1985-03-12" falls back to 1900. Tests should cover each of the three accepted forms giving the same date. They should also check that an unsupported form and an impossible date like "31.02.1985" still fall back to 1 January 1900.

@@ -26,6 +26,7 @@
         private const string FileformatTifWithPoint = ".tif";
         private const string FileformatBmp = "bmp";
         private const string FileformatBmpWithPoint = ".bmp";
+        private static readonly string[] BirthdateFormats = { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" };
         private readonly IIniToXmlConverter _iniToXmlConverter;
         private readonly ILogger _logger;
         private string _configImageDataPath;
@@ -165,10 +166,11 @@
             }
             Patient_Id = GetValueFromXmlDoc(xmlConfig, xpathSection, "ID", Patient_Id);
             DateTime dateVal;
-            // A missing setting yields "19000101". A value such as "19850312" parses to 12 March
-            // 1985, while "1985-03-12" fails the exact format and falls back to 1 January 1900.
+            // A missing setting yields "19000101". Besides the compact form "19850312", the ISO
+            // form "1985-03-12" and the dotted form "12.03.1985" are accepted, all giving 12 March
+            // 1985. Any other text, such as "03/12/1985", falls back to 1 January 1900.
             bool isFormatCorrect = DateTime.TryParseExact(GetValueFromXmlDoc(xmlConfig, xpathSection, "Birthdate", "19000101"),
-                                                          "yyyyMMdd",
+                                                          BirthdateFormats,
                                                           CultureInfo.InvariantCulture,
                                                           DateTimeStyles.None,
                                                           out dateVal);
